Building an action sequence step by step is awkward. The parameterless constructor leaves the sequence with no child array at all, and there is no way to add children to an existing sequence. Code that builds a chain therefore wraps the old sequence in a new one for every step, which nests sequences ever deeper. An empty sequence also throws as soon as it starts or is stopped. Callers should be able to append children to a sequence before running it. An empty sequence should be a harmless no-op that finishes the moment it starts.

Today the child list can only be set at construction time or through `LoadFromDictionary`. The parameterless constructor `ActionSequence() : base(0) {	}` leaves `actions` null. A sequence made that way is only usable once `LoadFromDictionary` has filled it, which is probably how the dictionary factory creates it. There is no public way to extend a sequence, so the program builds chains as `sequence = new ActionSequence(sequence, action)`. Every step adds one more level of nesting. `Clone` and `Reverse` then recurse through all those levels, and stepping goes through each wrapper's `StepTimer` and its `timeScale` multiplication.

I want a method that appends one or more children to the end of the existing sequence and returns the same instance, so calls can be chained. It builds a fresh array of the combined length and copies the old children first, then the new ones. I do not write into the array the caller handed to the `params` constructor. That array may belong to caller code, and mutating it would be a surprise. Null or empty input leaves the sequence alone and simply returns it. A null `actions` field is treated as length zero, so appending still works on a sequence in that state.

The parameterless constructor should start with an empty array rather than null. Appending to a new empty sequence is the natural way to build one up. The dictionary path is unaffected, because `LoadFromDictionary` replaces `actions` with its own array.

Once empty sequences are a normal starting point, running one must not throw. `Start` currently calls `actions[0].SetActor(target)` unconditionally, and its comment admits that an empty array throws there. The new rule: after `base.Start()` and `index = 0`, an empty sequence calls `Stop()`, sets `dtr` to 0 and returns. It has no duration, so nothing is left over at that point. `Stop` reads `actions[index].running`, which also throws with no children, so that check is guarded on `actions.Length > 0`. Its comment gets a note that an empty sequence has nothing to stop. `StepTimer` gets the same guard right after `dt *= timeScale`. If something steps an empty sequence anyway, the sequence stops and hands the whole scaled `dt` back as `dtr`, since none of it was consumed. Keeping `dtr` in scaled time matches what the non-empty path reports through `restTimer`.

I considered flattening: if the appended action is itself an `ActionSequence`, its children could be spliced in. That would change what `Reverse` and `Clone` produce in shape, and it would drop the inner sequence's own `timeScale`. So appending adds exactly the given actions as children, no more.

Appending while the sequence runs is left legal. The current child keeps its `index`, and the loop in `StepTimer` compares against `actions.Length - 1` on the new array, so the extra children run after the current ones. A sequence that has already stopped is not restarted by appending. Existing constructors, `Clone`, `Reverse` and the stepping rules for non-empty sequences stay as they are. `Clone` and `Reverse` already handle a zero-length array, because their loops simply do not run.

Some values. Today `new ActionSequence().Start()` dereferences `actions` while it is null, and a sequence built from an empty array throws `IndexOutOfRangeException` on `actions[0]`. With the new lines, both give a stopped sequence with `running` false and `dtr` 0, and a later `Stop()` does nothing further. Today `new ActionSequence(a, b)` followed by adding `c` needs `new ActionSequence(new ActionSequence(a, b), c)`, which is two levels deep. Now `new ActionSequence(a, b).Append(c)` holds `[a, b, c]` directly, and the original array `{a, b}` stays untouched.

Tests should pin these down. Append on the default instance yields the appended children in order. Appending keeps earlier children before later ones and returns the same object. Null or empty input changes nothing. Starting an empty sequence leaves it stopped with `dtr` 0, and stopping it does not throw. An empty sequence inside another sequence is skipped as an instant child by the outer `Start` loop. The header comment also gets a short sentence on empty sequences and appending, so it stays accurate.

@@ -4,7 +4,8 @@
  * Start, so leading instant actions all fire at once. StepTimer advances the current child with dt
  * scaled by timeScale. When that child stops, its leftover time is handed to the children started
  * after it. Once the last child isn't running, the sequence stops and reports that leftover as its
- * own dtr.
+ * own dtr. An empty sequence stops as soon as it starts, and Append adds children to the end, so a
+ * sequence can be built up step by step from the parameterless constructor.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,10 @@
         protected ActionInstant[] actions;
         protected int index;
 
-        public ActionSequence() : base(0) {	}
+        public ActionSequence() : base(0)
+        {
+            this.actions = new ActionInstant[0];
+        }
 
         public ActionSequence(ActionInstant action1, ActionInstant action2) : base(0)
         {
@@ -25,6 +29,25 @@
         public ActionSequence(params ActionInstant[] actionsList) : base(0)
         {
             this.actions = actionsList;
+        }
+
+        public ActionSequence Append(params ActionInstant[] moreActions)
+        {
+            if(moreActions == null || moreActions.Length == 0)
+            {
+                return this;
+            }
+            // A new array is built so the array given to the constructor is never changed.
+            int oldLength = actions == null ? 0 : actions.Length;
+            ActionInstant[] combined = new ActionInstant[oldLength + moreActions.Length];
+            for(int a = 0; a < oldLength; a++) {
+                combined[a] = actions[a];
+            }
+            for(int a = 0; a < moreActions.Length; a++) {
+                combined[oldLength + a] = moreActions[a];
+            }
+            this.actions = combined;
+            return this;
         }
 
         public override void LoadFromDictionary(Dictionary<string, object> dictionary, bool mirrored = false)
@@ -61,7 +84,13 @@
         {
             base.Start();
             index = 0;
-            // Needs at least one child, because an empty array throws on actions[0].
+            // An empty sequence has nothing to run, so it finishes as soon as it starts.
+            if(actions.Length == 0)
+            {
+                Stop();
+                dtr = 0;
+                return;
+            }
             actions[0].SetActor(target);
             actions[0].Start();
             // index < Length − 1 keeps the loop from running past the last child.
@@ -76,6 +105,14 @@
         public override void StepTimer(float dt)
         {
             dt *= timeScale;
+
+            if(actions.Length == 0)
+            {
+                // Nothing consumes the time, so all of it is left over.
+                Stop();
+                dtr = dt;
+                return;
+            }
 			
 			float restTimer = 0;
             if(actions[index].running) 
@@ -113,7 +150,8 @@
             base.Stop();
 
             // Only the child at index can be running, so it is the only one stopped.
-            if(actions[index].running) 
+            // An empty sequence has no child to stop.
+            if(actions.Length > 0 && actions[index].running) 
             {
                 actions[index].Stop();
             }
